When a presentation's built-in Title property is empty, which is common for decks that were never given document properties, the PDF gets no title at all. Most presentations do show a title on their first slide, though. When the Title property is empty, that visible first-slide title should be used instead, on a single line. A Title property that is filled in must still win. Presentations with no slides, or whose first slide has no title text, should behave as they do today. A problem reading the slide title should not produce an error dialog.

Today `ApplyToPDFCreator` walks `BuiltInDocumentProperties` and forwards Title, Subject, Author and Hyperlink base to `converterSettings` when the value is non-empty. An empty or null Title is simply skipped, so the setting stays unset. For PowerPoint this is a real gap. People rarely fill in File > Properties, but nearly every deck has a title placeholder on its first slide. That text is the natural document title and the only one the reader of the PDF would recognise.

I want a fallback, not an override. The loop has to record whether it actually forwarded a Title. A local `titleApplied` flag, set next to the existing `SetTitle` call, does that. After the loop, only when the flag is still false, the first slide's title is read and passed to `SetTitle` if it is non-empty. That keeps the order clear: an explicit property always beats the slide, and the fallback never overwrites anything.

I considered doing the check inside the loop at the point where the "Title" property turns out empty. That misses the case where the collection has no Title entry at all, and it mixes COM slide access into the property enumeration. Running it once after the loop is simpler and covers both cases. I also thought about using the file name as the fallback. The file name is not always available, because the wrapped-object path has no `sourceFullName`, and it is usually a worse title than the slide's own heading.

Reading the slide title goes into a small private static helper that takes the `Presentation`. It returns null when `document.Slides.Count` is below 1 or when `Shapes.HasTitle` is not `msoTrue`. It also returns null when the title shape has no text frame or the frame has no text. Otherwise it takes `TextFrame.TextRange.Text`. PowerPoint separates paragraphs with carriage returns and manual line breaks with a vertical tab. A PDF title should be one line, so the helper splits on `\r`, `\n`, `\v` and `\t`, drops empty pieces and joins them with single spaces, then trims. Slides are indexed from 1 in the object model, so `document.Slides[1]` is the first slide.

Errors need care. The method's contract is that any exception produces an error message box and a log entry. But Title, Subject, Author and Hyperlink base have already been applied by the time the fallback runs. A missing slide title is not worth alarming the user over. So the helper catches its own exceptions, logs them with `Logger.Log` at `Level.INFO` (a level the file already uses) and returns null. The outer catch stays as it is for everything else. The header comment has to say that the fallback swallows its own failures, because the sentence about every exception ending in a message box would otherwise become false.

Both ways of getting a presentation are covered. The fallback runs on `document` after the loop, and `document` is set either by wrapping `sourceDocument` or by `app.Presentations.Open`. It runs inside the Office 2007+ version check, so older hosts still do nothing. Cleanup in `finally` is untouched. The slide and shape proxies are child objects of the presentation, so the existing `document.Dispose ()` on the opened-file path should release them too. That is probably how NetOffice tracks children, but it is worth confirming on the hidden-instance path. On the wrapped path the caller owns the presentation, and we only read from it.

Two examples. First, a deck whose Title property is empty and whose first slide title reads "Quarterly" and "Results" with a manual line break between them. Today `SetTitle` is never called. With the fallback, `titleApplied` stays false, the helper gets "Quarterly\vResults", and `SetTitle("Quarterly Results")` is called. Second, a deck with Title "Budget 2024" and a first slide titled "Overview". Today and afterwards, `SetTitle("Budget 2024")` is the only title call, because the flag is set in the loop and the fallback is skipped.

Edge cases stay harmless. An empty presentation returns null from the count check. A first slide using a blank layout fails `HasTitle`. A title placeholder the user never typed into fails `HasText`. A title made only of line breaks becomes an empty string after the split and is not forwarded, thanks to the `String.IsNullOrEmpty` check before `SetTitle`. None of these change what callers see today. The factory in the base class constructs this type with `sourceDocument` and returns it as a `PropertiesExtractor`. Nothing in the public surface changes, so that call site is unaffected.

The comments need small fixes. The file header gains a sentence about the first-slide fallback and its quiet failure handling. The in-loop comment says empty values leave the setting unchanged, which is no longer quite true for Title, so it should mention that an empty Title may still be filled from the first slide.

Tests should pin down these cases. An explicit Title must win over the slide title. An empty Title must be filled from the first slide, with line breaks collapsed to single spaces. A deck with no slides must leave the title unset. So must a first slide without a title placeholder, or with an empty one. An exception thrown while reading the slide must produce no message box, and Subject, Author and Hyperlink base must still be forwarded exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Reads a presentation's built-in Title, Subject, Author and Hyperlink base values and passes each
- * non-empty one to the converter settings. It does nothing when the host Office version is older
- * than 2007. A presentation object supplied by the caller is wrapped as is; a path instead starts
- * a hidden PowerPoint instance that this method opens and later shuts down. Any exception ends in
- * an error message box and a log entry, not in a throw.
+ * non-empty one to the converter settings. When no non-empty Title is found, the text of the first
+ * slide's title placeholder, joined onto one line, is used as the title instead. It does nothing
+ * when the host Office version is older than 2007. A presentation object supplied by the caller is
+ * wrapped as is; a path instead starts a hidden PowerPoint instance that this method opens and
+ * later shuts down. Any exception ends in an error message box and a log entry, not in a throw,
+ * except a failure while reading the first slide's title, which is only logged.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,7 @@
 
             Application app = null;
             Presentation document = null;
+            bool titleApplied = false;
 
             try
             {
@@ -58,15 +61,28 @@
                     foreach (NetOffice.OfficeApi.DocumentProperty p in (NetOffice.OfficeApi.DocumentProperties)document.BuiltInDocumentProperties)
                     {
                         // Each of the four names is matched exactly; null or empty values are
-                        // skipped and leave the setting unchanged.
+                        // skipped and leave the setting unchanged, except that an empty Title may
+                        // still be filled from the first slide after the loop.
                         if (p.Name == "Title" && !String.IsNullOrEmpty ((string)p.Value))
+                        {
                             converterSettings.SetTitle ((string)p.Value);
+                            titleApplied = true;
+                        }
                         if (p.Name == "Subject" && !String.IsNullOrEmpty ((string)p.Value))
                             converterSettings.SetSubject ((string)p.Value);
                         if (p.Name == "Author" && !String.IsNullOrEmpty ((string)p.Value))
                             converterSettings.SetAuthor ((string)p.Value);
                         if (p.Name == "Hyperlink base" && !String.IsNullOrEmpty ((string)p.Value))
                             converterSettings.SetHyperlinkBase ((string)p.Value);
+                    }
+
+                    // Presentations rarely carry a Title property, but their first slide usually
+                    // shows one; use it only when the property did not provide a title.
+                    if (!titleApplied)
+                    {
+                        string slideTitle = GetFirstSlideTitle (document);
+                        if (!String.IsNullOrEmpty (slideTitle))
+                            converterSettings.SetTitle (slideTitle);
                     }
                 }
             }
@@ -97,5 +113,36 @@
                     document = null;
             }
         }
+
+        private static string GetFirstSlideTitle (Presentation document)
+        {
+            try
+            {
+                if (document.Slides.Count < 1)
+                    return null;
+
+                Slide slide = document.Slides[1];
+                if (slide.Shapes.HasTitle != MsoTriState.msoTrue)
+                    return null;
+
+                Shape titleShape = slide.Shapes.Title;
+                if (titleShape.HasTextFrame != MsoTriState.msoTrue || titleShape.TextFrame.HasText != MsoTriState.msoTrue)
+                    return null;
+
+                string text = titleShape.TextFrame.TextRange.Text;
+                if (String.IsNullOrEmpty (text))
+                    return null;
+
+                // PowerPoint separates paragraphs with '\r' and manual line breaks with '\v';
+                // a document title has to be a single line.
+                string[] parts = text.Split (new char[] { '\r', '\n', '\v', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                return String.Join (" ", parts).Trim ();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log (Level.INFO, "Could not read the first slide title: {0}", ex);
+                return null;
+            }
+        }
     }
 }
